The scores menu and the cup display each spell out all eighteen tracks by hand. There are eighteen near-identical scores cases that differ only in a tag and a track name, and eighteen SetupCup calls that repeat the track names already held in the menu's track list. Adding, renaming or reordering a track means editing every copy in step. A typo in one of them silently opens the wrong scores or reads the wrong cup. I want both features driven by the existing track list, so each track key is written once, with exactly today's behaviour for every existing tag and saved cup.

The menu already has one authoritative list of track keys, tracksName, in a fixed order: qatar at 0, laguna seca at 9, phillip island at 16, valencia at 17. The scores menu ignores it. It has a run of eighteen switch cases, MenuScoresQatar through MenuScoresValencia. Each case plays the selection sound, writes a literal track string to the "track" PlayerPrefs key and loads "world_score". The cup setup in Start is the same story: eighteen SetupCup calls, each pairing a literal track key with one cup field. These two places spell the same names a second and third time, and nothing ties them together.

That duplication matters because of where these strings end up. The "track" key is what the scores scene reads, and the "<track>_cup" keys are probably written by the race scene from that same track name. If a scores case said "lagunaseca" instead of "laguna seca", it would quietly open an empty leaderboard. If a SetupCup call used a different spelling than the race scene, that cup would never appear. The compiler can't catch either mistake, and the scores one doesn't show up until someone taps that particular button.

My plan is to make the scores buttons and the cups look their keys up in tracksName by index. For the scores buttons, the only per-track fact not already in tracksName is the tag suffix: Qatar, Jerez, Lemans, Lagunaseca, Phillip and so on. These suffixes differ from the keys in capitalisation, spacing and, for Phillip, by dropping "island". So I introduce one more array, in tracksName order, holding exactly those suffixes. The eighteen scores cases then collapse into one handler in the outer switch's default branch. If the hit tag starts with "MenuScores", I take the rest of the tag and find its position in the suffix array. If a position is found, I play the selection sound, store tracksName at that index under "track" and load "world_score", in the same order as today.

Putting the handler in the default branch is safe because of how the switch is laid out. The tags that also start with "MenuScores" are MenuScores itself, MenuScoresDown, MenuScoresUp, MenuScoresBack and MenuScoresChallenge. All of them keep their own cases above, so they never reach default. Any other unlisted tag still reaches default as before. If its remainder isn't in the suffix array, the lookup gives -1 and nothing happens. That keeps the method's documented rule that a tag not listed does nothing. I compare the prefix with StringComparison.Ordinal, because tags are exact identifiers and culture-sensitive matching has no business here. Array.IndexOf on a string array uses string equality, which is already ordinal. Because the suffix array and tracksName are separate arrays, I also check that the found index is below tracksName.Length before indexing. If someone later lengthens one array and not the other, the tap does nothing instead of throwing.

Here is an example. A tap on an object tagged "MenuScoresPhillip" today matches its own case and writes "phillip island". Under the new code it falls to default. The prefix matches, and the remainder "Phillip" sits at index 16 of the suffix array. tracksName[16] is "phillip island", so the same string is written and the same scene loads. A tag like "MenuScoresLagunaseca" resolves to index 9 and writes "laguna seca", exactly as the literal did. A made-up tag such as "MenuScoresFoo" leaves the remainder "Foo", which is not found. It does nothing now and did nothing before.

The existing comment about the scores path said that only the track key is set, with no medal times and no Save, because within the session PlayerPrefs already returns the new value. That remains true, so the comment moves with the code into the default branch rather than being dropped.

For the cups, there is no way to derive a GameObject from a track name, since each cup is a separate public field assigned in the scene. So I build a local array of the eighteen cup fields in tracksName order and loop over it, calling SetupCup with tracksName at the same index. The loop bound checks both lengths, so a future mismatch skips the extra entries instead of indexing past either array. For the current eighteen the result is identical. For example, with "jerez_cup" saved as 2, index 1 gives the key "jerez" and the field jerezCup, which is activated and gets the silver material, just as the explicit call did. A track with no saved level still hits SetupCup's default branch and its cup is left alone. SetupCup itself stays as it is.

The cup fields keep their names and remain public. The scene wiring assigns many of this script's public fields by name, probably including these cups, so renaming them or replacing them with a serialized array would break that wiring. The local array keeps the public surface intact while still removing the repeated key strings.

I considered folding the single-player track cases into the same table as well. I'm leaving them as they are. Twelve of them call separate Load methods that each carry their own medal times, and the other six sit inside the full-version and release-date unlock logic, which I don't want to restructure as part of this. I also considered the ButtonPlay switch, which maps a replay's index to a Load method. It has the same smell, but it can't be driven by a name lookup alone without also reshaping the Load methods. So this change stays with the two places whose only per-track data is a key string.

A dictionary from full tag to track key would also work. But it would repeat every track name once more, which is exactly what I'm trying to remove. A suffix array parallel to tracksName keeps the key in one place and adds only the fact that is genuinely new, the tag spelling. The tag prefix "MenuScores" stays a literal in one branch, since it is part of how the scene's buttons are tagged and not per-track data.

Some comments become wrong and need fixing. The tracksName summary says its order is relied on by the replay index and the ButtonPlay switch. It now also has to say that the scores buttons and the cups are paired with it by index, so reordering breaks all of them. The comment before the cup setup referred to names written by the "scores cases", which no longer exist as separate cases. It should instead say the keys come from tracksName and are paired with the cup objects by index. The new suffix array gets a short summary with one example, so the next person adding a track knows to extend it alongside tracksName.

Nothing that callers rely on changes. No public field is renamed, added or removed, and the scene setup still assigns the same panels, texts, clips, materials and buttons. The PlayerPrefs keys and values written for each scores tag, and the cup keys read in Start, are byte-for-byte the same strings as before, so saved data and the scores scene are unaffected.

A test should pin down several things. For each of the eighteen "MenuScores" track tags, a click stores the same "track" value as the old literal and loads "world_score". The non-track MenuScores tags still do only their own work. An unknown "MenuScores…" tag writes nothing and loads nothing. For the cups, seeding each "<track>_cup" key with levels 1, 2 and 3 should activate the matching field with bronze, silver and gold, and an unset key should leave its cup untouched.

@@ -82,12 +82,21 @@
 	public GameObject valenciaCup;
 	/// <summary>
 	/// Index order matters: a replay's track number is used both as an index here and as the case
-	/// number in the ButtonPlay switch, so 0 is qatar, 9 is laguna seca and 17 is valencia;
-	/// reordering this array would break both.
+	/// number in the ButtonPlay switch, so 0 is qatar, 9 is laguna seca and 17 is valencia; the
+	/// scores buttons and the cups set up in Start are also paired with these names by index, so
+	/// reordering this array would break all of them.
 	/// </summary>
 	private string[] tracksName = new string[]{"qatar", "jerez", "estoril", "lemans", "montmelo", "silverstone", 
 		"assen", "sachsenring", "mugello", "laguna seca", "indianapolis", "brno", "misano", "motorland", "motegi", 
 		"sepang", "phillip island", "valencia"};
+	/// <summary>
+	/// Tag suffix of each track's scores button, in tracksName order: the button for tracksName[i]
+	/// is tagged "MenuScores" followed by tracksTag[i], for example "MenuScoresLagunaseca" for
+	/// "laguna seca".
+	/// </summary>
+	private string[] tracksTag = new string[]{"Qatar", "Jerez", "Estoril", "Lemans", "Montmelo", "Silverstone", 
+		"Assen", "Sachsenring", "Mugello", "Lagunaseca", "Indianapolis", "Brno", "Misano", "Motorland", "Motegi", 
+		"Sepang", "Phillip", "Valencia"};
 	private AudioSource thisAudio;
 	/// <summary>
 	/// Open only after a challenge tap; Update polls it for completion.
@@ -174,26 +183,14 @@
 			admob.ShowAdsTopRight();
 		}
 		
-		// Track keys here must match the names written by the Load methods and scores cases, since
-		// cups are stored under "<track>_cup".
-		SetupCup("qatar", qatarCup);
-		SetupCup("jerez", jerezCup);
-		SetupCup("estoril", estorilCup);
-		SetupCup("lemans", lemansCup);
-		SetupCup("montmelo", montmeloCup);
-		SetupCup("silverstone", silverstoneCup);
-		SetupCup("assen", assenCup);
-		SetupCup("sachsenring", sachsenringCup);
-		SetupCup("mugello", mugelloCup);
-		SetupCup("laguna seca", lagunasecaCup);
-		SetupCup("indianapolis", indianapolisCup);
-		SetupCup("brno", brnoCup);
-		SetupCup("misano", misanoCup);
-		SetupCup("motorland", motorlandCup);
-		SetupCup("motegi", motegiCup);
-		SetupCup("sepang", sepangCup);
-		SetupCup("phillip island", phillipCup);
-		SetupCup("valencia", valenciaCup);
+		// Track keys must match the names written by the Load methods, since cups are stored under
+		// "<track>_cup"; they come from tracksName, paired by index with the cup objects below.
+		GameObject[] cups = new GameObject[]{qatarCup, jerezCup, estorilCup, lemansCup, montmeloCup, silverstoneCup, 
+			assenCup, sachsenringCup, mugelloCup, lagunasecaCup, indianapolisCup, brnoCup, misanoCup, motorlandCup, 
+			motegiCup, sepangCup, phillipCup, valenciaCup};
+		for(int i = 0; i < cups.Length && i < tracksName.Length; i++){
+			SetupCup(tracksName[i], cups[i]);
+		}
 				
 		// Resets the per-visit UI state so panels start hidden every time the menu scene is
 		// loaded.
@@ -885,99 +882,6 @@
 							break;
 					}
 					break;
-				// Only the track key is set for the scores scene, without medal times or Save;
-				// within the same session PlayerPrefs returns the new value to the next scene
-				// anyway.
-				case "MenuScoresQatar":
-					thisAudio.PlayOneShot(soundSelection);
-					PlayerPrefs.SetString("track", "qatar");
-					Application.LoadLevel("world_score");
-					break;
-				case "MenuScoresJerez":
-					thisAudio.PlayOneShot(soundSelection);
-					PlayerPrefs.SetString("track", "jerez");
-					Application.LoadLevel("world_score");
-					break;
-				case "MenuScoresEstoril":
-					thisAudio.PlayOneShot(soundSelection);
-					PlayerPrefs.SetString("track", "estoril");
-					Application.LoadLevel("world_score");
-					break;
-				case "MenuScoresLemans":
-					thisAudio.PlayOneShot(soundSelection);
-					PlayerPrefs.SetString("track", "lemans");
-					Application.LoadLevel("world_score");
-					break;
-				case "MenuScoresMontmelo":
-					thisAudio.PlayOneShot(soundSelection);
-					PlayerPrefs.SetString("track", "montmelo");
-					Application.LoadLevel("world_score");
-					break;
-				case "MenuScoresSilverstone":
-					thisAudio.PlayOneShot(soundSelection);
-					PlayerPrefs.SetString("track", "silverstone");
-					Application.LoadLevel("world_score");
-					break;
-				case "MenuScoresAssen":
-					thisAudio.PlayOneShot(soundSelection);
-					PlayerPrefs.SetString("track", "assen");
-					Application.LoadLevel("world_score");
-					break;
-				case "MenuScoresSachsenring":
-					thisAudio.PlayOneShot(soundSelection);
-					PlayerPrefs.SetString("track", "sachsenring");
-					Application.LoadLevel("world_score");
-					break;
-				case "MenuScoresMugello":
-					thisAudio.PlayOneShot(soundSelection);
-					PlayerPrefs.SetString("track", "mugello");
-					Application.LoadLevel("world_score");
-					break;
-				case "MenuScoresLagunaseca":
-					thisAudio.PlayOneShot(soundSelection);
-					PlayerPrefs.SetString("track", "laguna seca");
-					Application.LoadLevel("world_score");
-					break;
-				case "MenuScoresIndianapolis":
-					thisAudio.PlayOneShot(soundSelection);
-					PlayerPrefs.SetString("track", "indianapolis");
-					Application.LoadLevel("world_score");
-					break;
-				case "MenuScoresBrno":
-					thisAudio.PlayOneShot(soundSelection);
-					PlayerPrefs.SetString("track", "brno");
-					Application.LoadLevel("world_score");
-					break;
-				case "MenuScoresMisano":
-					thisAudio.PlayOneShot(soundSelection);
-					PlayerPrefs.SetString("track", "misano");
-					Application.LoadLevel("world_score");
-					break;
-				case "MenuScoresMotorland":
-					thisAudio.PlayOneShot(soundSelection);
-					PlayerPrefs.SetString("track", "motorland");
-					Application.LoadLevel("world_score");
-					break;
-				case "MenuScoresMotegi":
-					thisAudio.PlayOneShot(soundSelection);
-					PlayerPrefs.SetString("track", "motegi");
-					Application.LoadLevel("world_score");
-					break;
-				case "MenuScoresSepang":
-					thisAudio.PlayOneShot(soundSelection);
-					PlayerPrefs.SetString("track", "sepang");
-					Application.LoadLevel("world_score");
-					break;
-				case "MenuScoresPhillip":
-					thisAudio.PlayOneShot(soundSelection);
-					PlayerPrefs.SetString("track", "phillip island");
-					Application.LoadLevel("world_score");
-					break;
-				case "MenuScoresValencia":
-					thisAudio.PlayOneShot(soundSelection);
-					PlayerPrefs.SetString("track", "valencia");
-					Application.LoadLevel("world_score");
-					break;
 				case "MenuScoresBack":
 					thisAudio.PlayOneShot(soundSelection);
 					menuMain.animation.Play("ShowMenu");
@@ -1103,7 +1007,20 @@
 						Application.OpenURL("https://play.google.com/store/apps/details?id=com.calrarel.motomobile2012pro");
 					}
 					break;
+				// Each track's scores button is tagged "MenuScores" plus its tracksTag entry; the
+				// other "MenuScores" tags have their own cases above and never reach this branch.
+				// Only the track key is set for the scores scene, without medal times or Save;
+				// within the same session PlayerPrefs returns the new value to the next scene
+				// anyway. Any other tag does nothing.
 				default:
+					if(tagHit.StartsWith("MenuScores", StringComparison.Ordinal)){
+						int scoresTrack = Array.IndexOf(tracksTag, tagHit.Substring("MenuScores".Length));
+						if(scoresTrack >= 0 && scoresTrack < tracksName.Length){
+							thisAudio.PlayOneShot(soundSelection);
+							PlayerPrefs.SetString("track", tracksName[scoresTrack]);
+							Application.LoadLevel("world_score");
+						}
+					}
 					break;
 			}
 		}
